Sankey flows look thinner than they should wherever they slope. The width of a flow stands for its value, yet the ribbon keeps that width only at its two ends. In between it pinches, and a wide flow that climbs or drops steeply over a short distance shrinks to a sliver, so equal values look unequal.

A sloping ribbon should be as thick halfway along, measured across its direction, as it is at its ends, as far as the horizontal distance allows. Level flows, the ribbon's ends and the adorner points must stay exactly as they are.

The ribbon is built as one closed outline: a cubic along the top, a straight drop at the end, a cubic back along the bottom. Both cubics put their control points at the same x, the horizontal midpoint between start and end. The bottom edge is therefore the top edge moved straight down by the curve width, and the vertical distance between the two edges is the same at every point.

That is the cause of the pinch. The eye reads a band's thickness across its direction, not vertically. Where the band is level the two agree, but where it slopes the thickness across is the vertical one times the cosine of the slope. At the halfway point of these curves the direction is proportional to the horizontal distance and twice the vertical distance, so the loss is largest in the middle, where the ribbon is most exposed.

Two examples give the scale. With start (0,100), end (200,40) and width 20, the direction halfway is (200,-120), with a length of about 233.2, and the ribbon is about 17.1 thick there. With start (0,0), end (100,300) and width 40, the direction is (100,600), with a length of about 608.3, and only about 6.6 of the 40 remain. In a chart whose widths carry the data, the second ribbon says something false.

The remedy I prefer keeps the shape of the path and moves only the control points. If the top curve's control points shift sideways by some amount and the bottom curve's shift by the same amount the other way, the edges bow apart in the middle while their end points stay put. Both control points of one edge still share an x and still sit at the y of their nearer end, so the ribbon goes on leaving and arriving horizontally.

The amount follows from the halfway point. There each cubic has moved sideways by three quarters of its shift, so the edges lie one and a half shifts apart horizontally and one curve width apart vertically. Asking that this offset, measured across the direction of flow, equals the curve width gives a shift of four times the width times the vertical distance, divided by three times the sum of the direction length and the horizontal distance. In this form nothing is divided by the vertical distance, so nearly level flows are numerically harmless and the shift fades smoothly to zero.

For the first example the shift is about 3.69. The flow rises to the right, so the top curve's control points go from x 100 to about 96.31 and the bottom curve's to about 103.69, and the thickness halfway becomes 20. For the second example the shift is about 22.59. That flow descends, so the top control x is about 72.59 and the bottom one about 27.41, and the thickness halfway becomes 40 instead of 6.6.

The sign needs care. On a ribbon that runs right and down, the top edge is the outer side of the first bend and has to move right; on one that runs right and up it has to move left. A flow whose end lies left of its start mirrors both cases. The shift is therefore positive when the horizontal and vertical distances have the same sign and negative otherwise, and that single comparison covers all four directions.

There is a limit to how far the control points may go. If they left the span between start and end, an edge could run backwards in x and bulge past the nodes. I cap the shift at half the horizontal distance, which keeps them inside. With a horizontal distance of 20, a vertical distance of 300 and a width of 40, the formula asks for about 25.8 and the cap allows 10. The ribbon is then about 16.3 thick halfway, short of 40 but far better than the 1.3 it has under the present control points. With no horizontal distance at all the shift is zero and the outline is what it is today.

The cap also protects the fill, which uses the even-odd rule, where a self-crossing outline would leave holes. With the control points inside the span, each edge moves steadily in x and in y, and the bowing always pushes the top edge further to its own side of the bottom one, so the two edges never cross. The outline also stays within the rectangle spanned by its four corners, as it does now.

I considered offsetting the centre line properly, sampling it and placing points along the normals. That would be even along the whole length, but it would replace two curve commands with many segments and need its own handling of tight bends. Another thought is to enlarge the curve width on steep flows, but that would thicken the ends too, where they must match the nodes. Shifting the control points is exact only at the halfway point and approximate between there and the ends, and I accept that.

There is a cost I want to state plainly. Two flows stacked against each other and running in parallel share a border today, because every edge is a vertical copy of the next. Once each ribbon keeps its thickness they overlap in the middle: for two neighbours with the first example's geometry, by about 2.8 across the flow, and by much more on very steep ones. That is unavoidable, since full-width bands do not fit in the narrower gap, and crossing flows overlap already. Whether the default fill is transparent enough for this to read well still has to be checked in a rendered chart.

The calculation belongs at draw time rather than in the setters. It needs start, end and width together, while the setters take them one by one. Besides, the drop-off view derives from this class and sets its end to null, so a setter that read the end's coordinates would break it. That view overrides both the drawing and the adorner method, so it does not go through the changed outline and keeps its present look.

The adorner points are the four corners of the outline, and today the adorner method and the path each work them out separately with the same half-width arithmetic. As I am rewriting the path's coordinates anyway, I let both take the corners from one place, in the order start-top, start-bottom, end-top, end-bottom. That guarantees the handles stay on the ribbon's ends while the curves between them change. The values are the same as before. The comments that describe the width as purely vertical, and the worked path example, have to be brought into line as well.

Tests should pin down the outline commands for a few geometries. A level flow must give the midpoint as the control x on both edges. The first example must give about 96.31 and 103.69, and its mirror image with the end on the left must give mirrored values. The narrow case must stop at the cap, which puts the control points exactly at the start and end x. A flow with no horizontal distance must give finite numbers, and the adorner points must come out in the same order with the same coordinates as now.

@@ -2,7 +2,9 @@
  * Draws the Sankey ribbon between a source and a target node view. The start point, end point and
  * curve width are set from outside, and each setter reports the shape change. At draw time a
  * closed path is built: a curve along the top edge, a straight drop at the end, a curve back along
- * the bottom edge, then close. The same three values also give the four adorner points. The owning
+ * the bottom edge, then close. On a sloping flow the two curves are shifted sideways in opposite
+ * directions, so that the ribbon does not get thinner halfway along. The same three values also
+ * give the four adorner points, which are the corners of that path. The owning
  * plot view must implement ISankeyXyPlotView for the index lookup to work.
  */
 using GrapeCity.DataVisualization.TypeScript;
@@ -26,8 +28,9 @@
         private IPoint _start;
         private IPoint _end;
         /// <summary>
-        /// Full vertical thickness of the ribbon; each edge sits curveWidth / 2 above and below the
-        /// start and end points.
+        /// Thickness of the ribbon. At both ends it is vertical, with the edges curveWidth / 2 above
+        /// and below the start and end points. Halfway along it is measured across the direction of
+        /// the flow, and holds as far as the horizontal distance leaves room for it.
         /// </summary>
         private double _curveWidth;
 
@@ -56,27 +59,23 @@
         /// the curve width.
         /// </summary>
         protected override List<IPoint> _createAdornerLocations() {
-            var start = this._start;
-            var end = this._end;
-            var curveWidth = this._curveWidth;
-            var point1 = new Point(start.x, start.y - curveWidth / 2);
-            var point2 = new Point(start.x, start.y + curveWidth / 2);
-            var point3 = new Point(end.x, end.y - curveWidth / 2);
-            var point4 = new Point(end.x, end.y + curveWidth / 2);
-            var adornerLocations = new List<IPoint>();
-            ((List<IPoint>)adornerLocations).push(new IPoint[] {
-                point1,
-            });
-            ((List<IPoint>)adornerLocations).push(new IPoint[] {
-                point2,
-            });
-            ((List<IPoint>)adornerLocations).push(new IPoint[] {
-                point3,
-            });
-            ((List<IPoint>)adornerLocations).push(new IPoint[] {
-                point4,
-            });
-            return adornerLocations;
+            return this._createCorners(this._start, this._end, this._curveWidth);
+        }
+
+        /// <summary>
+        /// The four corners of the ribbon, shared by the adorners and the path so that both always
+        /// agree: start-top, start-bottom, end-top, end-bottom.
+        /// </summary>
+        private List<IPoint> _createCorners(IPoint start, IPoint end, double curveWidth)
+        {
+            var halfWidth = curveWidth / 2;
+            return new List<IPoint>
+            {
+                new Point(start.x, start.y - halfWidth),
+                new Point(start.x, start.y + halfWidth),
+                new Point(end.x, end.y - halfWidth),
+                new Point(end.x, end.y + halfWidth),
+            };
         }
 
         protected override void _drawView(IRender render, IRenderContext context)
@@ -85,7 +84,8 @@
             IStyle style = this._calculateStyle(context);
             _StyleUtility._applyStyle(render, style);
             // The path is rebuilt from the current fields on every draw and kept in _flowPath, so
-            // later setter changes show up on the next draw.
+            // later setter changes show up on the next draw. The sideways shift of the edges needs
+            // all three fields together, so it is worked out here and not in the setters.
             this._flowPath = this._buildPath2(
                 this._start, this._end, this._curveWidth);
             render.drawPath(
@@ -117,6 +117,10 @@
             _afterShapeChanged();
         }
 
+        /// <summary>
+        /// The width as it was set. On a sloping flow the vertical distance between the edges is
+        /// larger than this between the two ends.
+        /// </summary>
         public double _getCurveWidth() {
             return this._curveWidth;
         }
@@ -172,36 +176,72 @@
         }
 
         /// <summary>
-        /// Both curves are cubic, with control points at the horizontal midpoint and at the y of
-        /// the nearer end, so the ribbon leaves and arrives horizontally. Example: start (0,100),
-        /// end (200,40), width 20: move (0,90), curve via (100,90),(100,30) to (200,30), line to
-        /// (200,50), curve via (100,50),(100,110) to (0,110), close.
+        /// Both curves are cubic, with control points at the y of the nearer end, so the ribbon
+        /// leaves and arrives horizontally. The x of the control points is the horizontal midpoint,
+        /// plus the edge shift for the top curve and minus it for the bottom curve. Example: start
+        /// (0,100), end (200,40), width 20 has a shift of about -3.7: move (0,90), curve via
+        /// (96.3,90),(96.3,30) to (200,30), line to (200,50), curve via (103.7,50),(103.7,110) to
+        /// (0,110), close.
         /// </summary>
         private IPath _buildPath2(IPoint start, IPoint end, double curveWidth)
         {
             var pathCommandBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             var pathCommands = new List<IPathCommand>();
+            var corners = this._createCorners(start, end, curveWidth);
+            var startTop = corners[0];
+            var startBottom = corners[1];
+            var endTop = corners[2];
+            var endBottom = corners[3];
+            var middleX = (start.x + end.x) / 2;
+            var edgeShift = this._calculateEdgeShift(start, end, curveWidth);
+            var topControlX = middleX + edgeShift;
+            var bottomControlX = middleX - edgeShift;
             ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
                     pathCommandBuilder._buildMoveToPathCommand(
-                        start.x, start.y - curveWidth / 2, false, 0, 0)});
+                        startTop.x, startTop.y, false, 0, 0)});
             ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
                     pathCommandBuilder._buildCurveToPathCommand(
-                        (start.x + end.x) / 2, start.y - curveWidth / 2, (start.x + end.x)
-                            / 2, end.y - curveWidth / 2, end.x, end.y - curveWidth / 2, false,
-                        0, 0
+                        topControlX, startTop.y, topControlX, endTop.y, endTop.x, endTop.y,
+                        false, 0, 0
                     )});
             ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
-                    pathCommandBuilder._buildLineToPathCommand(end.x, end.y + curveWidth / 2,
+                    pathCommandBuilder._buildLineToPathCommand(endBottom.x, endBottom.y,
                         false, 0, 0)});
             ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
                     pathCommandBuilder._buildCurveToPathCommand(
-                        (end.x + start.x) / 2, end.y + curveWidth / 2, (end.x + start.x) / 2,
-                        start.y + curveWidth / 2, start.x, start.y + curveWidth / 2, false, 0, 0
+                        bottomControlX, endBottom.y, bottomControlX, startBottom.y,
+                        startBottom.x, startBottom.y, false, 0, 0
                     )});
             ((List<IPathCommand>)pathCommands).push(new IPathCommand[] {
                     pathCommandBuilder._buildClosePathCommand()
             });
             return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
         }
+
+        /// <summary>
+        /// Sideways shift of the top curve's control points; the bottom curve takes the opposite
+        /// one. Halfway along, the flow runs in the direction (deltaX, 2 * deltaY), and the edges
+        /// lie 1.5 * shift apart horizontally and curveWidth apart vertically. The shift is the one
+        /// that makes their distance across that direction equal to curveWidth.
+        /// </summary>
+        private double _calculateEdgeShift(IPoint start, IPoint end, double curveWidth)
+        {
+            var deltaX = end.x - start.x;
+            var deltaY = end.y - start.y;
+            if (deltaX == 0 || deltaY == 0)
+            {
+                return 0;
+            }
+            var distanceX = System.Math.Abs(deltaX);
+            var distanceY = System.Math.Abs(deltaY);
+            var directionLength = System.Math.Sqrt(
+                distanceX * distanceX + 4 * distanceY * distanceY);
+            var shift = 4 * curveWidth * distanceY / (3 * (directionLength + distanceX));
+            // The control points must stay between start and end, or an edge would run backwards.
+            shift = System.Math.Min(shift, distanceX / 2);
+            // The top edge is on the outer side of the first bend when the flow goes down, and on
+            // the inner side when it goes up; a flow to the left mirrors this.
+            return (deltaX > 0) == (deltaY > 0) ? shift : -shift;
+        }
     }
 }
